When a product DTO already has add-to-cart turned off, the punch-out step still performs its lookups, although it can only ever lower that flag. If a lookup fails, building the DTO ends in an error, even though the answer could not have changed anything. Products that are already not addable should pass through this step unchanged, without consulting punch-out and without failing when punch-out does. Products that are still addable must be treated exactly as today.

This pipe has one effect on a product DTO: it sets CanAddToCart to false when the punch-out order can no longer be modified. The comment above that assignment says the flag is never set back to true, and the header says the same. So if CanAddToCart is already false on entry, no punch-out answer can alter the DTO. Yet Execute begins by calling GetPunchOutSession unconditionally, and anything other than a Success code becomes an error result with the PipelineError sub code.

That matters in two ways. The lookup is wasted work for every product that is already not addable, which probably adds up when many DTOs are built for one list. More seriously, a punch-out failure takes down the DTO for a product whose cart state was already settled. Take a DTO with CanAddToCart false and a session lookup that fails: today the caller gets an error result carrying the lookup's message. With the new check, the same input returns the incoming result untouched, and the punch-out pipeline is never asked.

I put the check at the very top of Execute, before the session lookup. Placing it after the session is known would save only the second lookup and would still let a session failure break a product that has nothing to gain from it. Another route is to swallow lookup failures altogether, but for a product that is still addable a failure means we do not know whether the order is open, and reporting that as an error is the existing, deliberate behaviour. With CanAddToCart true and a failing session lookup, the error result therefore stays. With CanAddToCart true and CanModifyOrder false, the flag still drops to false.

The condition lives in a small private helper, IsAlreadyNotAddable, so the reason for the shortcut has a name and a comment of its own. It reads the flag through a null-conditional access and compares with false. If ProductDto is null, the comparison is not true, so Execute carries on to the lookups as it does now. I do not want the shortcut to introduce a new way to throw in front of the no-session path, which the header describes as returning the DTO unchanged, nor to decide anything about a missing DTO.

Ordering deserves a thought. If some pipe that runs later raises the flag again, it overwrites a false value today just as it will afterwards, because this pipe leaves an incoming false as false in both cases. The one thing I would still check is whether GetPunchOutSession does anything besides read the session; it is probably a plain lookup, but a side effect there would now be skipped for these products. The header comment also has to change, since it promises an error result for any lookup failure, and that now holds only when the lookups are made.

Tests should pin down that an incoming false returns the same result with neither punch-out method called, including when the session lookup is set up to fail. Alongside that, an incoming true with a failing lookup must still give the error result, an incoming true with an order that cannot be modified must end as false, and a null ProductDto must still reach the session lookup.

@@ -1,8 +1,11 @@
 /*
  * Turns off add-to-cart on product DTOs built during a punch-out session whose order can no longer
  * be modified. Without a session, the DTO is returned unchanged. When the order can be modified,
- * the existing CanAddToCart value is kept, so this pipe only ever lowers the flag. A failure in
- * either punch-out lookup ends the pipe with an error result.
+ * the existing CanAddToCart value is kept, so this pipe only ever lowers the flag.
+ *
+ * A product that already has add-to-cart turned off is returned unchanged before any punch-out
+ * lookup is made, so a punch-out failure cannot break a DTO this pipe would not have altered. For
+ * all other products, a failure in either punch-out lookup ends the pipe with an error result.
  */
 using Jalnotec.Catalog.Services.Pipelines.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -26,6 +29,12 @@
 
         public CreateProductDtoResult Execute(IUnitOfWork unitOfWork, CreateProductDtoParameter parameter, CreateProductDtoResult result)
         {
+            // Nothing is left to lower, so the punch-out lookups (and their failures) do not matter here.
+            if (IsAlreadyNotAddable(result))
+            {
+                return result;
+            }
+
             var punchOutSessionResult = this.punchOutPipeline.GetPunchOutSession(new GetPunchOutSessionParameter());
             if (punchOutSessionResult.ResultCode != Core.Services.ResultCode.Success)
             {
@@ -53,5 +62,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether add-to-cart is already off for the product, in which case no punch-out answer
+        /// can change the DTO. A result without a product DTO does not count as already off.
+        /// </summary>
+        /// <param name="result">The result as it was handed to this pipe.</param>
+        /// <returns>True if the DTO is present and its CanAddToCart flag is false.</returns>
+        private static bool IsAlreadyNotAddable(CreateProductDtoResult result)
+        {
+            return result.ProductDto?.CanAddToCart == false;
+        }
     }
 }
